The level tweak multipliers can push a chance past 1. Doubling a 0.6 chance of finding a pack in a resource container writes 1.2 into the game's data, and 1.2 is not a chance. Values like that mean nothing more than "always", and they can upset anything that works with the remainder.

Raising a chance setting should stop at certainty. It should never lower a value that the game itself already sets higher. Those settings' descriptions should mention the limit. Amounts, sizes, health and lock weights must keep scaling freely, and existing config files must keep working.

Every scaled member that Scale handles ends in one of two branches. An int goes through BalanceMath.ScaleIntUp, and everything else is read as a float, multiplied and written straight back. The float branch has no idea what the number means. A health budget and a probability are treated alike, although one has no natural ceiling and the other stops making sense above 1. The description bound for each setting has the same blind spot, since it only says that the value is multiplied and that 1 leaves it alone.

Take a block that holds 0.6 for ChanceToSpawnCommodityLargePack, with the multiplier at 2. Today the property ends up at 1.2. Where the game merely compares a random roll with that number, 1.2 probably acts like 1, and the harm is only a setting that silently stops doing anything. Where it uses what is left over, one minus the chance becomes -0.2. I have not established which of these members are used in that second way, so that still has to be checked. I don't want to depend on the answer, because writing a valid chance is right in both cases.

The float branch needs to know which settings are chances. Matching on the word "Chance" is tempting, but it is wrong here: the WeakDoorChanceLockWeight values carry that word and are relative weights, for which a number above 1 is perfectly ordinary. Capping those would quietly distort the lock mix. An explicit set of keys fits better with a class that already names its members in tables, and it keeps the decision readable. I name it Chances and key it by setting key, not bare member name, because Scale receives the key and the consumable setting has a prefixed one, ConsumableDistribution.ChanceToSpawnInResourceContainer.

The obvious alternative is to limit the multiplier itself when the setting is bound. That doesn't work, because the right limit depends on the value being multiplied: 2 is fine for a chance of 0.3 and too much for 0.6, and one multiplier covers every block. The ceiling has to apply to the product, at the point where the current value is known.

A flat Math.Min with 1 has one awkward corner. If a block already holds something above 1, say 1.5, then a multiplier of 2 would bring it down to 1, so asking for more would give less than leaving the setting alone. CapChance therefore uses the larger of 1 and the value already there as its ceiling. With that, 0.6 times 2 gives 1, 0.3 times 2 still gives 0.6, and 1.5 times 2 stays at 1.5 where today it becomes 3. Lowering is untouched: 1.5 times 0.5 is 0.75 before and after.

The early return for a multiplier of exactly 1 stays ahead of all this, so default settings still write nothing through Scale. The int branch keeps its ScaleIntUp call as it is. I expect all nine chance members to be floats; an int one would simply skip the cap. Negative multipliers are a separate question, since they affect every kind of value and not only chances, so I leave them as they are.

Players should be able to see why a large multiplier stops having an effect, so Multiplier appends a sentence to the description for keys in Chances. The section, key and default of 1 passed to config.Bind don't change, so saved values still load. Plugin calls LevelTweaks.Bind(Config) and the game data patch calls LevelTweaks.Apply(); both signatures stay put. The cap depends only on the value and the multiplier in force, so equal inputs give equal results for every player.

Tests should pin the three behaviours of the cap: 0.6 at 2 yields 1, 0.3 at 2 yields 0.6, and 1.5 at 2 stays at 1.5. One more case should scale a float that isn't a chance past 1 and see the full product, and another should confirm that a lock weight key isn't in Chances. That last one guards against someone later extending the set by name alone.

@@ -10,7 +10,8 @@
     // The level tweak settings: one multiplier per value LevelBlockSnapshot keeps, keyed by its
     // member name, in the section its kind belongs to (1 leaves the game's value). Applied to the
     // same blocks, read the same table-driven way; ints scale through BalanceMath, and the artifact
-    // weights through ArtifactOdds.
+    // weights through ArtifactOdds. Raising a chance stops at 1, since nothing is likelier than
+    // always; every other value scales without a ceiling.
     internal static class LevelTweaks
     {
         private const string Resources = "Expedition Resources";
@@ -41,6 +42,21 @@
 
         private static readonly string[] StaticEnemy = { "Health", "AttackDamage", "MaxPerZone", "MaxSmallArea", "MaxMediumArea", "MaxLargeArea", "MaxHugeArea" };
 
+        // The settings whose value is a probability, by setting key. The WeakDoorChanceLockWeight
+        // values are relative weights despite their name, so they stay out.
+        private static readonly HashSet<string> Chances = new(StringComparer.Ordinal)
+        {
+            "ChanceToPutCommodityInResourceContainer",
+            "ChanceToPutArtifactInResourceContainer",
+            "ChanceToSpawnCommodityLargePack",
+            "ChanceToSpawnCommodityMediumPack",
+            "ChanceToReUseResourceContainer",
+            "WeakResourceContainerWithPackChanceForLocked",
+            "WeakDoorUnlockedChanceForOpen",
+            "WeakDoorOpenChanceForWallRemoverUsed",
+            "ConsumableDistribution.ChanceToSpawnInResourceContainer",
+        };
+
         private static readonly Dictionary<string, ConfigEntry<float>> Multipliers = new(StringComparer.Ordinal);
         private static ConfigEntry<bool> EvenOdds;
         private static ConfigEntry<float> MutedWeight;
@@ -64,7 +80,11 @@
         }
 
         private static void Multiplier(ConfigFile config, string section, string key)
-            => Multipliers[key] = config.Bind(section, key, 1f, $"Multiplies every expedition's {key}. 1 leaves the game's value.");
+        {
+            string description = $"Multiplies every expedition's {key}. 1 leaves the game's value.";
+            if (Chances.Contains(key)) description += " Raising it stops at a chance of 1 (always).";
+            Multipliers[key] = config.Bind(section, key, 1f, description);
+        }
 
         private static float Effective(string key) => LevelSettings.Effective(Multipliers[key]);
 
@@ -127,9 +147,20 @@
             if (multiplier == 1f) return;
             PropertyInfo property = target.GetType().GetProperty(member) ?? throw new MissingMemberException(target.GetType().Name, member);
             if (property.PropertyType == typeof(int))
+            {
                 property.SetValue(target, BalanceMath.ScaleIntUp((int)property.GetValue(target)!, multiplier));
-            else
-                property.SetValue(target, (float)property.GetValue(target)! * multiplier);
+                return;
+            }
+            float value = (float)property.GetValue(target)!;
+            float scaled = value * multiplier;
+            property.SetValue(target, Chances.Contains(key) ? CapChance(value, scaled) : scaled);
+        }
+
+        // A scaled chance stops at 1, or at the value it started from if that is already higher,
+        // so a multiplier above 1 never lowers it.
+        private static float CapChance(float value, float scaled)
+        {
+            return Math.Min(scaled, Math.Max(value, 1f));
         }
     }
 }
